The chat tests only check that messages the teacher sends end up in the chat log and in 消息记录. A message arriving from the other teacher is checked only in the open chat window; nothing checks that it is stored or appears in the history. Add a case that covers received messages: they should be logged under their message id and shown when 消息记录 is opened.

The one test sends a screenshot with text and a second message, then has the peer reply. The reply's id is "r" plus the first message's id, and its body is a div with a span of class mesCon. The test checks that the reply appears in the htmlChat browser and that its style sheet is stripped. For the log it only looks for the outgoing message: the DataTable from ChatLogsHelper.GetChatLogsByPage for t1001 and t1002 must hold a row whose msgId is got.Id and whose msgBody contains 你好. The history part then opens frmChatLogs with RecordType.Chat and waits for 你好 in htmlChatLogs. The receiving side of the log is never tested, even though a teacher reading 消息记录 expects to see both sides of the conversation.

I want a separate fact for this instead of more asserts in the existing test. That test is already long and depends on the screenshot dialog and the upload. A received message has nothing to do with either, so a failure there should not hide whether incoming logging works. The new fact opens frmChat for the same contact and waits until the htmlChat document has a body. The peer then sends a chat message with its own fresh id ("r" plus a new Guid) and a body of the same shape the existing reply uses, with the text 明天见. The fact waits for that text in the view and asserts it is there before closing the form. It then checks the log for a row with that exact msgId whose msgBody contains 明天见, and finally checks that 消息记录 shows it.

The history check is the same sequence of steps each time: construct frmChatLogs, show it, pump until the browser body contains the text, assert, close. I am moving it into a private helper that takes the expected text, and the existing test will call it with 你好. Its wait condition and assertion stay exactly as they are now, so that test checks nothing less. Because the helper needs the contact field, it is an instance method, not a static one like DragOnTheCaptureDialogWhenItOpens.

Edge cases: every test instance gets its own temp .mdb through Config.ChatRecordDBFile, so the new fact's log starts empty. Page 0 of GetChatLogsByPage will therefore hold the single received message and cannot be pushed out by the other test's rows. Each test also has its own XMPP connections, so the peer's message reaches only this instance's form. Probably frmChat saves incoming messages through the same ChatLogsHelper path it uses for outgoing ones. If it does not, this fact fails on the log assertion, and that is the gap it exists to catch. Dispose already deletes the log and clears Util.ChatForms, so the second frmChat does not leak into the other test.

As an example, suppose the peer sends id "r3f…" with body containing 明天见. Today nothing asserts on it once it leaves the window. With the new fact, the log query must return a row with msgId "r3f…", and htmlChatLogs must contain 明天见 within the 10000 ms pump. For the existing test, the history check with 你好 behaves exactly as before.

@@ -64,6 +64,37 @@
             timer.Start();
         }
 
+        /// <summary>Opens 消息记录 with the contact and waits until it shows the text.</summary>
+        private void AssertTheHistoryShows(string text)
+        {
+            var history = new frmChatLogs(contact, RecordType.Chat);
+            history.Show();
+            WebBrowser shown = Field<WebBrowser>(history, "htmlChatLogs");
+            Pump(() => shown.Document != null && shown.Document.Body != null && (shown.Document.Body.InnerHtml ?? "").Contains(text), 10000);
+            Assert.Contains(text, shown.Document.Body.InnerHtml);
+            history.Close();
+        }
+
+        [Fact]
+        public void ReplyFromThePeerIsLoggedAndShownInTheHistory()
+        {
+            var chat = new frmChat(contact);
+            chat.Show();
+            WebBrowser view = Field<WebBrowser>(chat, "htmlChat");
+            Pump(() => view.Document != null && view.Document.Body != null, 10000);
+            string id = "r" + Guid.NewGuid().ToString("N");
+            peer.Send(new Message { To = new Jid("t1001@localhost"), Type = MessageType.chat, Id = id, Body = "<div id='" + id + "'><span class=mesCon>明天见</span></div>" });
+            Pump(() => (view.Document.Body.InnerHtml ?? "").Contains("明天见"), 10000);
+            Assert.Contains("明天见", view.Document.Body.InnerHtml);
+            chat.Close();
+
+            // What arrives is kept in the same log as what is sent.
+            int pages = 0;
+            DataTable logs = ChatLogsHelper.GetChatLogsByPage("t1001", "t1002", 0, true, ref pages).Tables[0];
+            Assert.Contains(logs.Rows.Cast<DataRow>(), r => r["msgId"].ToString() == id && r["msgBody"].ToString().Contains("明天见"));
+            AssertTheHistoryShows("明天见");
+        }
+
         [Fact]
         public void ScreenshotAndTextReachThePeerAndAreLoggedAndShownInTheHistory()
         {
@@ -111,12 +142,7 @@
             Assert.Contains(logs.Rows.Cast<DataRow>(), r => r["msgId"].ToString() == got.Id && r["msgBody"].ToString().Contains("你好"));
 
             // 消息记录 shows what was sent, from the same log.
-            var history = new frmChatLogs(contact, RecordType.Chat);
-            history.Show();
-            WebBrowser shown = Field<WebBrowser>(history, "htmlChatLogs");
-            Pump(() => shown.Document != null && shown.Document.Body != null && (shown.Document.Body.InnerHtml ?? "").Contains("你好"), 10000);
-            Assert.Contains("你好", shown.Document.Body.InnerHtml);
-            history.Close();
+            AssertTheHistoryShows("你好");
         }
 
         public void Dispose()
